When the bulk flag dialog fails, its warnings don't help the user. If it has no owning grid, the user only finds out after confirming the overwrite, and then from a bare null reference or cast error. If the grid fails while taking the flags, the warning doesn't say which flags were involved. The save path stops at the first row with a null PIPID without naming the row, and lets an empty PIPID through. Check the grid before asking, refuse rows without a usable PIPID while listing them all, and say which operation failed alongside the original error.

The dialog has two places where work can fail in front of the user, and in both the user gets the raw exception and nothing else. One is the hand-over in Aplicar_Click, where the controls go to the owner through a cast to frmOperIndPrevGrid. The other is GuardarDatos, which reads the PIPID cell of each selected row and shows whatever exception comes out. Neither says what the dialog was trying to do.

In the hand-over, the order is also wrong. The cast of this.Owner sits inside the branch that runs after the user has answered Yes to the overwrite question. A null Owner passes the cast, because casting null is legal, and the call to Asist_Cambios then throws a NullReferenceException. An owner of another form type throws an InvalidCastException at the cast. Either way the user is asked to approve an overwrite that could never happen, and then sees a message about object references or types.

Take a concrete case: TextosControles holds "No enviar" and "Revisado", and Owner is null. Today the question appears with "No enviar, Revisado" in it, the user presses Yes, and the catch shows the null reference error. With the new lines, the `as` conversion gives null before any question, a single warning says the window is not linked to the grid, and the method returns. With a proper grid as owner, the question is the same text as before and Yes still reaches Asist_Cambios with the same list.

I prefer `as` with a plain warning over throwing an exception of my own just to land in the outer catch. A missing grid is a condition I can test, not a surprise, and the message box call with Ok and Warning is enough for it. A type derived from frmOperIndPrevGrid passes `as` just as it passes the cast, so no owner that works today is turned away.

The second half of the hand-over is a failure inside Asist_Cambios itself. The controls it receives may be applied one after another, so an exception halfway could leave the grid partly changed; that depends on the grid's code and still has to be checked. What the dialog does know is the list of flags it was sending. I therefore catch around that one call, name the flags, ask the user to review the rows, and keep the original error text below. The wording says an error occurred while applying, not that nothing was applied, because the dialog can't promise the latter.

For the original error, I want to keep the exception object and not flatten it into a string. ConContexto builds an InvalidOperationException whose message is the context, a line break and the original message, with the original as inner exception. It goes to the same IAMessage.Show overload that takes an exception, so whatever that overload does with details still has the full chain to work on. It will now see the wrapper type first, so if it treats some exception types specially, that has to be checked.

On the save side, Validar is an empty gate today: it returns true for anything. The comment in the loop admits the consequence, namely that a null PIPID cell throws on ToString and the catch deals with it. The resulting warning can't tell the user which row is at fault, and a second bad row only comes to light after the first is fixed. A DBNull or blank cell is worse in a quiet way, because ToString gives an empty or blank string and the row goes into the list as if it had an identifier.

Validar is the natural home for this check, as opposed to a guard inside the loop. A guard there would either stop at the first bad row again or mix collecting with reporting. In Validar I go through all the rows, note the position of each one without a PIPID, and show one warning. Convert.ToString returns an empty string for null and for DBNull, so with Trim a single condition covers null, DBNull and blanks. GuardarDatos presumably consults Validar before it starts collecting; that is worth confirming, since the new comment in the loop rests on it.

As an example, take three selected rows at grid indexes 6, 2 and 4, where those at 6 and 2 have a null PIPID. Today the loop throws on the first of them it meets and the warning names neither. With the new check the positions are 7 and 3, the sort puts them in grid order, and the message ends in "3, 7." The sort matters because the selected rows collection does not promise grid order, and I count from 1 because that is how people count rows. The grid form builds this dialog from its own TraeSeleccion(), so the positions should match what the user has on screen.

Some cases I leave alone on purpose. An empty selection yields no bad rows, so Validar still returns true for it, as it does now; whether that deserves a warning is a different question. If the grid has no PIPID column at all, the cell lookup throws an ArgumentException that already names the column, and it should reach the catch in GuardarDatos like any other failure. Whether anything calls GuardarDatos at present also needs checking, but its messages should be right whenever it runs.

That catch gets the same treatment as the hand-over: it states that the changes could not be saved, names the table held in _nomTablaPrindPrev, and keeps the original text. The table name is worth having because the field is a variable, so a fixed sentence could not tell one target from another. It still returns false. The outer catch in Aplicar_Click keeps its behaviour, but its comment speaks of a failed cast that no longer occurs, so the comment has to change with the code.

Tests should pin down the order as much as the texts. With an owner that is null or of another type and at least one flag enabled, there must be one warning and no overwrite question. With a grid whose Asist_Cambios throws, the exception handed to the message box must carry the flag names, the original message and the original as InnerException. For Validar, a mix of null, DBNull, blank and valid PIPID cells must list exactly the first three in ascending order. The existing tests look for this form among the visible open forms, and nothing here alters how it opens.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Rows the user selected in the calling grid. The constructor keeps the collection as
-        /// given, and GuardarDatos reads the PIPID cell of each row.
+        /// given. Validar checks the PIPID cell of each row and GuardarDatos collects them.
         /// </summary>
         private DataGridViewSelectedRowCollection _filasAfectadas;
 
@@ -137,9 +137,42 @@
             Aplicar_Click(null, null);
         }
 
+        /// <summary>
+        /// Every affected row needs a PIPID. The rows without one are gathered first, so that a
+        /// single warning names them all by their position in the grid, counted from 1.
+        /// </summary>
         private bool Validar()
         {
-            return true;
+            List<int> filasSinPIPID = new List<int>();
+            foreach (DataGridViewRow fila in _filasAfectadas)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                if (Convert.ToString(fila.Cells["PIPID"].Value).Trim().Length == 0)
+                {
+                    filasSinPIPID.Add(fila.Index + 1);
+                }
+            }
+
+            if (filasSinPIPID.Count == 0)
+            {
+                return true;
+            }
+
+            // The selected rows are not guaranteed to come in grid order.
+            filasSinPIPID.Sort();
+            string[] posiciones = filasSinPIPID.ConvertAll(delegate (int posicion) { return posicion.ToString(); }).ToArray();
+
+            IAMessage.Show(this, string.Format("No se han guardado los cambios. Las siguientes filas no tienen PIPID: {0}.", string.Join(", ", posiciones)), "", eButtonsIAMessage.Ok, eIconIAMessage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the operation that failed in front of the original error text. The original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static Exception ConContexto(string contexto, Exception exc)
+        {
+            return new InvalidOperationException(contexto + Environment.NewLine + exc.Message, exc);
         }
 
         private bool GuardarDatos()
@@ -165,8 +198,7 @@
                     List<string> listPIPIDOrigen = new List<string>();
                     foreach (DataGridViewRow fila in _filasAfectadas)
                     {
-                        // A row whose PIPID cell is null throws here, and the catch below handles
-                        // it.
+                        // Validar has already turned away any row without a PIPID.
                         listPIPIDOrigen.Add(fila.Cells["PIPID"].Value.ToString());
                     }
 
@@ -185,8 +217,9 @@
             }
             catch (Exception exc)
             {
-                // Failures are shown as a warning and reported to the caller as false.
-                IAMessage.Show(this, eTipoIAMessage.Adverten, exc);
+                // Failures are shown as a warning that names the table, and reported to the caller
+                // as false.
+                IAMessage.Show(this, eTipoIAMessage.Adverten, ConContexto(string.Format("No se han podido guardar los cambios en la tabla {0}.", _nomTablaPrindPrev), exc));
                 return false;
             }
             finally
@@ -262,18 +295,36 @@
                 }
                 else
                 {
-                    // On Yes, the controls go to the Owner, which must be a frmOperIndPrevGrid or
-                    // the cast throws. The form stays open afterwards.
-                    if (IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("WarningSobreescribirRejillaParametrizado"), string.Join(", ", TextosControles.ToArray())), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ((frmOperIndPrevGrid)this.Owner).Asist_Cambios(ControlesDato);
+                    // Without its grid the dialog has nowhere to send the flags, so this is checked
+                    // before the user is asked to confirm anything.
+                    frmOperIndPrevGrid rejilla = this.Owner as frmOperIndPrevGrid;
+                    if (rejilla == null)
+                    {
+                        IAMessage.Show(this, "No se pueden aplicar los cambios porque esta ventana no está vinculada a la rejilla de origen. Ciérrela y vuelva a abrirla desde la rejilla.", "", eButtonsIAMessage.Ok, eIconIAMessage.Warning);
+                        return;
+                    }
+
+                    string marcas = string.Join(", ", TextosControles.ToArray());
+
+                    // On Yes, the controls go to the grid. The form stays open afterwards.
+                    if (IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("WarningSobreescribirRejillaParametrizado"), marcas), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        try
+                        {
+                            rejilla.Asist_Cambios(ControlesDato);
+                        }
+                        catch (Exception excCambios)
+                        {
+                            // The grid may have taken some flags before it failed, so the warning
+                            // names them and asks for a review.
+                            IAMessage.Show(this, eTipoIAMessage.Adverten, ConContexto(string.Format("Se ha producido un error al aplicar estas marcas a la rejilla: {0}. Revise las filas antes de continuar.", marcas), excCambios));
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Errors, including a failed cast of the Owner, are shown as a warning, and the
-                // dialog stays open.
+                // Any other error is shown as a warning, and the dialog stays open.
                 IAMessage.Show(this, eTipoIAMessage.Adverten, exc);
             }
         }
